A tax definition name must currently be unique across every organization in the system. The add and update duplicate-name checks look at all rows regardless of owner. So if one restaurant already has a private rate called "VAT", no other restaurant can create or rename one to "VAT" or "vat". Those restaurants never see the other organization's rows in their own listings.

Adding or updating should only reject a name that clashes with the organization's own definitions or with the system-defined ones. Existing callers of the uniqueness check that pass no organization should keep today's global behaviour.

Today `CheckNameAlreadyAsync` opens its own context. It compares the given name, lowercased on both sides, against every row in `TaxDefinitions`. The only exclusion is the row's own id when `id` is non-zero. The existing comment says outright that the lookup has no organization or Deleted filter. `AddActionAsync` calls it with just the name, and `UpdateAsync` calls it with the name and the row id. Neither caller gives the organization, even though both have `organizationId` in hand.

This clashes with how the reads scope their data. The reads filter on `x.OrganizationId == organizationId || x.SystemDefined == true`, so an organization only ever lists its own rows plus the system-defined ones. The uniqueness rule is stricter than what the organization can see. A user can be told a name already exists and then find no such name anywhere in their list. For a multi-tenant restaurant system, common names such as "VAT" or "Service" will collide between tenants almost immediately. The real cause is that the check does not apply the per-organization scoping every other query in the service applies.

I want the name check to accept an optional organization. When one is given, it should narrow the candidate rows to that organization's rows and the system-defined rows, which is the same predicate the reads use. I'll add it as a trailing `int? organizationId = null` parameter rather than changing the meaning of the existing ones. The method is public and may be used elsewhere with one or two arguments. Those calls compile unchanged and keep the global check. Only the two calls inside this service opt into scoping by passing `organizationId`.

I considered simply hard-wiring the organization filter into the existing query and making the parameter required. That would break any outside caller of `CheckNameAlreadyAsync(name)` or `(name, id)`, and it would also silently change their semantics. The optional parameter keeps the default path exactly as it is.

I also thought about whether to add a Deleted filter at the same time. I'm leaving it out on purpose. `PatchAsync` can restore a soft-deleted row by setting `Deleted` back to false, and it performs no name check of its own. If soft-deleted rows stopped counting toward uniqueness, a user could create a new "VAT", then restore an old deleted "VAT", and end up with two live rows of the same name. Keeping deleted rows in the comparison avoids that, so the comment will keep saying there is no Deleted filter.

System-defined rows must still block names for everyone. They appear in every organization's listing, so an organization creating a private "VAT" next to a system "VAT" would see two identical entries. The `|| x.SystemDefined == true` branch keeps them in the candidate set whatever their `OrganizationId` is. For the EF translation I'll copy `organizationId.Value` into a local int before building the predicate, so the expression captures a plain integer rather than a nullable member access. The query is built up as an `IQueryable`, and `FirstOrDefaultAsync` stays the existence test, matching the file's style.

Take an example. Organization 1 owns a non-system row "VAT", and organization 2 adds "vat". Under the present lines the lowercased comparison matches organization 1's row, and `ThrowCustomException(ErrorTypeEnum.NameAlreadyExists)` fires. Under the new lines the add passes `organizationId` 2, organization 1's row falls outside the scope, and the add goes through. If the clashing "VAT" were system-defined instead, both versions throw. For an update of row 5 in organization 1 from "VAT" to "VAT", row 5 is excluded by `x.Id != id` exactly as before, so it passes both now and afterwards.

Callers will notice the difference through `AddAsync` and `UpdateAsync`, which the API controller uses. Names that used to be rejected because of another tenant's private rows are now accepted. Nothing else about those methods changes. The exception type, the transaction handling, the re-read through `GetAsync` and the returned DTO all stay as they are.

Beyond the method itself, the comments need mending. The header of the file should say that uniqueness on add and update is judged against the organization's visible rows. The comment inside `CheckNameAlreadyAsync` must no longer claim there is no organization filter. It should describe both paths instead. The comment at the update call should mention the scoping as well as the id exclusion.

A test should pin down four cases. Two organizations can each create the same name in different casing. A system-defined name still blocks every organization. Updating a row to its own unchanged name still passes. Calling `CheckNameAlreadyAsync` without an organization still rejects a name held by any organization. A further case worth keeping is that a soft-deleted row in the same organization still blocks the name, since that guards the restore path.

@@ -2,6 +2,8 @@
  * Manages an organization's tax definitions through EF Core. Each public method opens its own
  * context from the factory. Reads return the organization's rows plus system-defined rows,
  * projected to DTOs by the query schema. Writes only find rows whose OrganizationId matches.
+ * Add and update check name uniqueness against the rows that organization can see, its own
+ * and the system-defined ones, rather than against every organization's definitions.
  * AddAsync and UpdateAsync run in a transaction, commit, then re-read through GetAsync on a fresh
  * context, so the caller gets the projected DTO. AddActionAsync is public and takes the caller's
  * context, so it can run inside a transaction the caller owns.
@@ -108,14 +110,25 @@
             }
         }
 
-        public async Task CheckNameAlreadyAsync(string name, int id = 0)
+        public async Task CheckNameAlreadyAsync(string name, int id = 0, int? organizationId = null)
         {
             using PrisarelContext context = _factory.CreateDbContext();
             // An id of 0 means an add, so every row is compared. Otherwise the row's own Id is
             // excluded, so saving an unchanged name passes. Both sides are lowercased, so "VAT"
-            // and "vat" count as the same name. The lookup has no organization or Deleted filter
-            // and uses its own context, outside any open transaction.
-            if (await context.TaxDefinitions.Where(x => (id == 0 || x.Id != id) && x.Name.ToLower().Equals(name.ToLower())).FirstOrDefaultAsync() != null)
+            // and "vat" count as the same name. The lookup has no Deleted filter, so a
+            // soft-deleted row still holds its name and can be restored without a clash. It
+            // uses its own context, outside any open transaction.
+            var query = context.TaxDefinitions.Where(x => (id == 0 || x.Id != id) && x.Name.ToLower().Equals(name.ToLower()));
+            if (organizationId != null)
+            {
+                // With an organization given, only that organization's rows and the
+                // system-defined rows can clash, matching what the reads return. Another
+                // organization's private definitions no longer block the name.
+                int scopedOrganizationId = organizationId.Value;
+                query = query.Where(x => x.OrganizationId == scopedOrganizationId || x.SystemDefined == true);
+            }
+            // Without an organization the check still spans every organization.
+            if (await query.FirstOrDefaultAsync() != null)
             {
                 @ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.NameAlreadyExists);
             }
@@ -134,9 +147,10 @@
             var taxDefinition = new TaxDefinition();
 
             // Validation and the name check both run before the entity is filled, so a failure
-            // leaves nothing added to the context.
+            // leaves nothing added to the context. The name check is scoped to this
+            // organization's rows and the system-defined rows.
             @ProcessCheckManager.CheckValidation(_validator.Validate<TaxDefinitionCreateValidator>(data));
-            await CheckNameAlreadyAsync(data.Name);
+            await CheckNameAlreadyAsync(data.Name, 0, organizationId);
             taxDefinition.Name = data.Name;
             taxDefinition.Tax = data.Tax;
             taxDefinition.CreateDate = DateTime.Now;
@@ -171,8 +185,9 @@
                 @ProcessCheckManager.CheckGetError(taxDefinition);
 
                 @ProcessCheckManager.CheckValidation(_validator.Validate<TaxDefinitionUpdateValidator>(data));
-                // Passing id excludes this row from the duplicate-name check.
-                await CheckNameAlreadyAsync(data.Name, id);
+                // Passing id excludes this row from the duplicate-name check, and passing
+                // organizationId limits it to this organization's and system-defined rows.
+                await CheckNameAlreadyAsync(data.Name, id, organizationId);
                 taxDefinition.Name = data.Name;
                 taxDefinition.Tax = data.Tax;
                 taxDefinition.UpdateDate = DateTime.Now;
